Several call control tests in CallCentreTests can pass although a step they drive has failed. Answers to hold, resume, hangup, forward and the conference actions are thrown away. The last un-hold check in the hot transfer test is already satisfied by the reconnect before it. Each step should have to succeed and show its own effect before the next one runs. A rejected hold or forward should be shown to leave the call alone, and an assigned contact should be confirmed on the stored call. Otherwise a broken call leg can go unnoticed. All existing checks stay.

The weakest spot is the end of the hot transfer test. It reconnects, asserts that the contact is no longer held, then posts a second hold and an un-hold and asserts again that the contact is not held. Nothing is checked between those two posts, so the final assertion looks for a state that is already there before either of them runs.

Concretely, Held takes the last recorded participant entry for the contact's call_sid and reads its hold value. After the first hold and the reconnect, the entries for that sid read true, false. If the second hold and the un-hold are both answered with 400 and record nothing, the last entry is still false and the present test passes. If both work, the entries read true, false, true, false and the test also passes, so the two situations look the same. An un-hold that does nothing is caught today only when the second hold has worked.

The cure is to make the states alternate under assertion. With a check for held after the second hold, the broken run stops there, because the last entry is false where true is required. The working run goes on to the un-hold, whose false can then only come from the un-hold itself. The same thinking applies to the reconnect: its release means something only if the contact is still held once the new agent has been dialled. I therefore assert that too, just before reconnecting. I expect the dial to leave the contact alone, since waiting on hold is the point of a hot transfer.

The second cause is wider. The posts for hold, resume, hangup, forward and the conference steps await a response and drop it. An endpoint that saves IsOnHold, sends its update and then answers 500 satisfies every check around the hold today. I want the status to count, and I want a failure to name the action and show the answer. A small PostOkAsync does this by asserting IsSuccessStatusCode with a message built from the action, the numeric status and the body. It accepts any success status, because the surrounding lines give no reason to insist on exactly 200.

I considered EnsureSuccessStatusCode on each call, which is shorter. It throws without the response body, though, and the body is what one wants to read when a call action is refused. The posts that expect BadRequest stay written out as they are, since they assert a particular status and do not fit a helper whose meaning is success. The body parameter is typed as object. System.Text.Json serialises a root value declared as object by its runtime type, so the anonymous objects produce the same JSON as now.

The hold and resume test collects the update addresses only after both steps and reads them by index. I prefer to look after each one. After the hold there should be exactly one address for the child leg, containing the hold path. After the resume there should be two, the second containing the reconnect path with the user id. The present indexes already expect hold first and reconnect second, so this only pins each address to the step that sends it. The filter on the child sid moves into RedirectUrlsAsync, because the forward test needs the same list. It runs before the hangup, which is checked separately against the parent RemoteId.

The refusals deserve a look at what they leave behind. A hold on the call without a child leg must answer BadRequest, yet nothing says that the record stays off hold, so I read it back and assert that IsOnHold is false. For the forward without a target, I keep the list of redirects from the successful forward and require the same list after the refused one. If the service redirected the contact and only then noticed the missing target, the status check would still pass and the list comparison would fail.

The assignment check in the first test has a similar gap. It takes contactId from the answer and verifies that contact's phone number, but never reads the call again. An endpoint that creates the contact and returns its id without saving it on the call would pass. Reading the CallRecord once more and comparing its ContactId with the returned id closes that. I do not assert that the id differs from the earlier contact's, because whether the service may reuse that contact is not something this test settles.

On types, ChildRemoteId may be nullable, so I pass it with the null-forgiving operator, as the file does elsewhere. The local Held function becomes an asynchronous one that fetches the participants itself, since every use passes the same fetch. It still takes the last entry for the contact's sid.

No request changes its path or payload, and every existing expectation survives. What the tests now pin down is that each action answers with success and produces its own visible effect, and that a refused action produces none. If one of the stricter checks fails when it first runs, that points to the service and should be looked at there, not loosened here.

@@ -8,6 +8,19 @@
     public CallCentreTests(AppFactory app)
     {
         _app = app;
+    }
+
+    private static async Task PostOkAsync(HttpClient client, string action, object body)
+    {
+        var response = await client.PostAsJsonAsync("/api/v1/callcentre/call/" + action, body);
+        var answer = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode, $"{action} answered {(int)response.StatusCode}: {answer}");
+    }
+
+    private static async Task<List<string>> RedirectUrlsAsync(string callSid)
+    {
+        var updates = await AppFactory.StandInReceivedAsync("twilio-call-updates");
+        return updates.Where(u => u!["sid"]!.ToString() == callSid).Select(u => u!["Url"]!.ToString()).ToList();
     }
 
     [Fact]
@@ -28,7 +41,9 @@
 
         var assigned = await AppFactory.JsonAsync(await client.PostAsJsonAsync("/api/v1/callcentre/call/assignobject",
             new { callId = callRecord.Id, contactDetails = new { phoneNumber = "07700900556", name = "Dee" } }));
-        Assert.Equal("+447700900556", (await _app.FindAsync<Contact>(assigned["data"]!["contactId"]!.ToString()))!.PhoneNumber);
+        var assignedId = assigned["data"]!["contactId"]!.ToString();
+        Assert.Equal("+447700900556", (await _app.FindAsync<Contact>(assignedId))!.PhoneNumber);
+        Assert.Equal(assignedId, (await _app.FindAsync<CallRecord>(callRecord.Id))!.ContactId);
     }
 
     [Fact]
@@ -42,15 +57,19 @@
         var client = await _app.ClientAsync(tenant.Code, tenant.Ann.Id);
 
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("/api/v1/callcentre/call/hold", new { callRecordId = noLeg.Id })).StatusCode);
-        await client.PostAsJsonAsync("/api/v1/callcentre/call/hold", new { callRecordId = call.Id });
+        Assert.False((await _app.FindAsync<CallRecord>(noLeg.Id))!.IsOnHold);
+
+        await PostOkAsync(client, "hold", new { callRecordId = call.Id });
         Assert.True((await _app.FindAsync<CallRecord>(call.Id))!.IsOnHold);
-        await client.PostAsJsonAsync("/api/v1/callcentre/call/resume", new { callRecordId = call.Id });
+        Assert.Contains("twilio/call/hold?", Assert.Single(await RedirectUrlsAsync(call.ChildRemoteId!)));
+
+        await PostOkAsync(client, "resume", new { callRecordId = call.Id });
         Assert.False((await _app.FindAsync<CallRecord>(call.Id))!.IsOnHold);
-        var urls = (await AppFactory.StandInReceivedAsync("twilio-call-updates")).Where(u => u!["sid"]!.ToString() == call.ChildRemoteId).Select(u => u!["Url"]!.ToString()).ToList();
-        Assert.Contains("twilio/call/hold?", urls[0]);
+        var urls = await RedirectUrlsAsync(call.ChildRemoteId!);
+        Assert.Equal(2, urls.Count);
         Assert.Contains($"twilio/call/reconnect?userId={tenant.Ann.Id}", urls[1]);
 
-        await client.PostAsJsonAsync("/api/v1/callcentre/call/hangup", new { callRecordId = call.Id });
+        await PostOkAsync(client, "hangup", new { callRecordId = call.Id });
         Assert.Equal("completed", (await _app.FindAsync<CallRecord>(call.Id))!.Status);
         Assert.Contains(await AppFactory.StandInReceivedAsync("twilio-call-updates"), u => u!["sid"]!.ToString() == call.RemoteId && u["Status"]?.ToString() == "completed");
     }
@@ -63,10 +82,11 @@
         await AppFactory.PostToStandInAsync("twilio-calls", new { sid = call.ChildRemoteId });
         var client = await _app.ClientAsync(tenant.Code, "supervisor");
 
-        await client.PostAsJsonAsync("/api/v1/callcentre/call/forward", new { callRecordId = call.Id, teamId = tenant.Team.Id });
-        var update = (await AppFactory.StandInReceivedAsync("twilio-call-updates")).Last(u => u!["sid"]!.ToString() == call.ChildRemoteId)!;
-        Assert.Contains($"teamId={tenant.Team.Id}", update["Url"]!.ToString());
+        await PostOkAsync(client, "forward", new { callRecordId = call.Id, teamId = tenant.Team.Id });
+        var redirects = await RedirectUrlsAsync(call.ChildRemoteId!);
+        Assert.Contains($"teamId={tenant.Team.Id}", redirects.Last());
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("/api/v1/callcentre/call/forward", new { callRecordId = call.Id })).StatusCode);
+        Assert.Equal(redirects, await RedirectUrlsAsync(call.ChildRemoteId!));
 
         var available = await AppFactory.JsonAsync(await client.GetAsync("/api/v1/callcentre/call/forward/options?includeTeams=true"));
         Assert.Equal(new[] { "Ann Lee" }, available["data"]!["users"]!.AsArray().Select(u => u!["name"]!.ToString()));
@@ -88,19 +108,27 @@
         var call = await _app.SeedCallAsync(tenant, c => { c.ConferenceSid = "CF" + tenant.Code; c.ChildRemoteId = "CA-contact-" + tenant.Code; });
         var client = await _app.ClientAsync(tenant.Code, tenant.Ann.Id);
 
-        await client.PostAsJsonAsync("/api/v1/callcentre/call/conference/contact/hold", new { callRecordId = call.Id });
-        bool Held(JsonArray participants) => participants.Last(p => p!["call_sid"]!.ToString() == call.ChildRemoteId)!["hold"]!.GetValue<bool>();
-        Assert.True(Held(await AppFactory.StandInReceivedAsync("twilio-participants")));
+        async Task<bool> ContactHeldAsync()
+        {
+            var participants = await AppFactory.StandInReceivedAsync("twilio-participants");
+            return participants.Last(p => p!["call_sid"]!.ToString() == call.ChildRemoteId)!["hold"]!.GetValue<bool>();
+        }
+
+        await PostOkAsync(client, "conference/contact/hold", new { callRecordId = call.Id });
+        Assert.True(await ContactHeldAsync());
 
         var dialled = await AppFactory.JsonAsync(await client.PostAsJsonAsync("/api/v1/callcentre/call/conference/dial", new { callRecordId = call.Id, newAgentId = tenant.Bob.Id }));
         var agentRecord = (await _app.FindAsync<CallRecord>(dialled["data"]!["id"]!.ToString()))!;
         Assert.Equal((call.Id, tenant.Bob.Id), (agentRecord.PreviousCallRecordId!, agentRecord.UserId!));
 
-        await client.PostAsJsonAsync("/api/v1/callcentre/call/conference/reconnect", new { callRecordId = agentRecord.Id, previousCallRecordId = call.Id });
-        Assert.False(Held(await AppFactory.StandInReceivedAsync("twilio-participants")));
-        await client.PostAsJsonAsync("/api/v1/callcentre/call/conference/contact/hold", new { callRecordId = call.Id });
-        await client.PostAsJsonAsync("/api/v1/callcentre/call/conference/contact/un-hold", new { callRecordId = call.Id });
-        Assert.False(Held(await AppFactory.StandInReceivedAsync("twilio-participants")));
+        Assert.True(await ContactHeldAsync());
+        await PostOkAsync(client, "conference/reconnect", new { callRecordId = agentRecord.Id, previousCallRecordId = call.Id });
+        Assert.False(await ContactHeldAsync());
+
+        await PostOkAsync(client, "conference/contact/hold", new { callRecordId = call.Id });
+        Assert.True(await ContactHeldAsync());
+        await PostOkAsync(client, "conference/contact/un-hold", new { callRecordId = call.Id });
+        Assert.False(await ContactHeldAsync());
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("/api/v1/callcentre/call/conference/contact/hold", new { callRecordId = "unknown" })).StatusCode);
     }
 
